The state reported at the end of a load and the configurations in Data can disagree. If a download locks the raw cache while the stored configurations are being read, the possibly half-replaced content is still published and reported as Loaded. And if reporting Loaded itself throws, the state ends as LoadError while Data keeps the configurations.

A read that finishes with the cache locked should end as LoadError, just like one that finds it locked at the start. Whenever a run ends in LoadError, Data should be null, so callers can trust both values together.

The loader gives its callers two things at the end of a run: a state on the status model and the configurations in Data. They are only useful if they agree. Loaded should mean that Data holds something read from a settled cache, and LoadError should mean that Data holds nothing. Both halves can break today, one in Load and one in OnCompleted, and I treat them as a single problem because the damage to a caller is the same: one value says something the other contradicts.

The first half is a check that covers only one moment. Load tests the cache's IsLocked once and throws CacheIsLocked if it is set, then calls Deserialize and accepts whatever comes back. According to the header, the lock is held during a download, so the test exists to keep the loader from reading content that is being replaced. But Load never takes the lock itself, so nothing in these lines stops a download from starting right after the test. If Deserialize then trips over broken content, the failure is caught. If it manages to build an object from a mix of old and new content, that object goes on to be published as good.

Take a run where IsLocked is false at the test and true by the time Deserialize returns a non-null object. Under the present lines Load returns that object, Data receives it and the state becomes Loaded. With the lock tested again after the read, the second test throws CacheIsLocked inside the same try block, the result becomes null, and the run ends with Data null and the state LoadError. That is exactly what a run gets when the lock is already held at the start, so callers meet no new kind of outcome, only the existing one in a case that used to slip through.

The second half sits in OnCompleted. It assigns Data first and sets the state afterwards, both inside one try block. Setting the state probably notifies observers, and if one of them throws, control reaches the catch, which logs ApplyFailed and sets LoadError but leaves Data alone. With a valid result and a throwing observer, the present lines finish with LoadError and a non-null Data. The program keeps one static Loader and returns loader.Data from it, so the leftover object is within reach of a caller even though the run was declared failed. Clearing Data in that path gives LoadError together with null.

For OnCompleted I want one small method that takes the configurations, or null, stores them in Data and derives the state from the same argument. Clearing Data only in the catch would also work, but the pairing would then still be spelled out separately in two places, which is how it came apart. Data has to be written before the state in both directions: whoever reacts to Loaded should find the configurations there, and whoever reacts to LoadError should find null. The explicit test of e.Cancelled can go, because reading e.Result already throws for a cancelled run, as the comment above it says. Cancellation therefore still goes through the catch, is still logged as ApplyFailed and still ends in LoadError.

For Load, the tighter alternative is to hold the lock for the whole read. I am not doing that, because these lines only ever ask the locker whether it is locked. How it is acquired, and whether a download would wait or fail when it finds the lock taken, would have to be checked first, and making downloads fail because of a load would be a poor trade. Waiting for the lock to clear and reading again is also possible, but today a locked cache is refused outright, and I would rather keep that rule than introduce waiting on the worker.

The second test does have a limit. A download that both starts and finishes while Deserialize is running leaves IsLocked false at both tests and goes unnoticed. Closing that gap needs either the lock itself or some marker of cache changes. I also assume that Deserialize does not leave the cache locked when it returns, which should be confirmed, since otherwise every load would now be refused. In the other direction, a lock taken just after the last byte was read discards a sound result. That is the safe side to err on, because the content is about to be replaced anyway.

Little else has to move. The signatures of Run and OnCompleted and the type of Data stay as they are, so the existing calls to loader.Run(status) and the reads of loader.Data still compile. The header comment describes only the refusal before reading, so it needs to mention the test afterwards and the rule that Data is null whenever LoadError is reported.

Tests should pin down the pair of values rather than the state alone. A lock that appears during the read should give LoadError and null. An observer that throws on Loaded should leave LoadError and null, with Data already null at the moment LoadError is announced. An undisturbed read should still give Loaded with the deserialized object in Data, and a cancelled run should still give LoadError with null.

@@ -1,9 +1,10 @@
 /*
  * Loads the stored configurations on a background worker, publishes them in Data, and reports
  * Loading, Loaded or LoadError on the status model passed to Run. Load refuses to read while the
- * raw cache is locked, which the base Downloader's Execute does during a download. It turns every
- * failure into a logged LoadFailed and a null result, and OnCompleted treats a null result or a
- * cancellation as LoadError.
+ * raw cache is locked, which the base Downloader's Execute does during a download, and discards
+ * what it has read if the cache is locked by the time the read ends. It turns every failure into
+ * a logged LoadFailed and a null result, and OnCompleted treats a null result or a cancellation as
+ * LoadError. Data is always null when LoadError is reported.
  */
 using Talritra;
 using Talritra.Application.Background;
@@ -48,14 +49,25 @@
                 // Reading e.Result throws when the run was cancelled or faulted, and the catch
                 // then logs and reports LoadError. The as-cast yields null for any other type,
                 // which also maps to LoadError.
-                Data = e.Result as Most.Configuration.Model.Configurations;
-                Status.State = ((e.Cancelled == false) && (Data != null) ? Model.States.Loaded : Model.States.LoadError);
+                PublishResult(e.Result as Most.Configuration.Model.Configurations);
             }
             catch (Exception exception)
             {
                 Logger.Log(new ApplyFailed(Most.Web.Host.Cache.Url, exception));
-                Status.State = Model.States.LoadError;
+
+                // Reporting Loaded may itself have thrown, after Data was set. The run counts as
+                // failed then, so its configurations are withdrawn as well.
+                PublishResult(null);
             }
+        }
+
+        // Keeps Data and the reported state in step: Loaded with configurations, LoadError with
+        // null. Data is set first so that whoever reacts to the state already reads the matching
+        // value.
+        private void PublishResult(Most.Configuration.Model.Configurations configurations)
+        {
+            Data = configurations;
+            Status.State = ((configurations != null) ? Model.States.Loaded : Model.States.LoadError);
         }
 
         private Most.Configuration.Model.Configurations Load()
@@ -63,12 +75,13 @@
             Most.Configuration.Model.Configurations result = null;
             try
             {
-                if (Most.Configuration.Storage.Raw.Storage.Cache.Locker.IsLocked)
-                {
-                    throw new CacheIsLocked();
-                }
+                ThrowIfCacheIsLocked();
 
                 result = Most.Configuration.Storage.Configurations.Deserialize();
+
+                // The lock is only tested here, not held, so a download may have started during
+                // the read. The result can then mix old and new content and must not be used.
+                ThrowIfCacheIsLocked();
             }
             catch (Exception e)
             {
@@ -78,5 +91,13 @@
 
             return result;
         }
+
+        private static void ThrowIfCacheIsLocked()
+        {
+            if (Most.Configuration.Storage.Raw.Storage.Cache.Locker.IsLocked)
+            {
+                throw new CacheIsLocked();
+            }
+        }
     }
 }
